In the rolling stage, the hand hint disappears as soon as the player starts dragging the roller, and it never comes back. A child who lets go of the roller short of the waffle is left with no clue about what to do next. When the roller is released away from the waffle and left alone for a while, three seconds by default, the hint should play again, starting from wherever the roller now lies. Designers should be able to change that wait in the inspector or turn the reminder off. Once the roller is on the waffle, the hint must not return.

The stage teaches one gesture: pick up the roller and carry it down to the waffle. The hand hint demonstrates it, and today it gets a single showing. When the slide-in tween finishes, the completion callback calls MyUtil.HandPromptMove with (16,70) and (-25,-333) and enables dragging. From then on, the only thing that touches the hand is OnDrumBeginDrag, which hides it.

Hiding at the start of a drag is right, because the hand would otherwise sit under the player's finger. The trouble is that nothing follows the end of that drag. OnDrumEndDrag exists with the right signature, but its body is empty, so letting go of the roller has no consequence here. A short, accidental drag is enough to lose the only instruction on the screen.

The first thing to settle is how to know the roller has been let go. UGUIDrag probably offers an end-drag counterpart to OnBeginDragAction, but I would have to check its name and whether it fires when the component is switched off mid-drag. The begin handler already receives the PointerEventData, and that object carries a dragging flag which Unity's standard input module clears on release. Watching that flag needs nothing new from UGUIDrag, so a small coroutine started in OnDrumBeginDrag can wait for it to drop and then call OnDrumEndDrag, which finally gets a job.

There is one trap in that flag. The input module runs the begin-drag handlers first and sets dragging to true only after they return. A coroutine that tested it immediately would see false and treat the drag as over the moment it began. So the watcher yields one frame before its first test. If the player has already let go by then, the flag is false for the right reason and the release is handled normally.

The second question is where the returning hand should start. Replaying the fixed path from (16,70) only makes sense while the roller is at its resting place. If the player drops it far to the right, the hand would mime picking up empty space. Sending the roller home first would make the fixed path valid again, but I don't like it: a roller dropped below the waffle could cross the waffle on the way up and set off the snap without the player doing anything. Letting the hint start from the roller leaves the player's placement alone.

To get that start point, I measure how far the hand sits from the roller when the slide-in ends, and reuse that offset later. The hand and the roller may not share a parent, so I convert the roller's world position into the space of the hand's parent in both cases instead of subtracting raw local positions. Measuring also means that a roller back at its resting place gives exactly the first hint's start point, with no second constant to keep in step with the layout.

Some numbers, assuming the two share a parent with no scaling between them. The roller is placed at (800,100) and slides to x 0, so it rests at (0,100). The first hint starts at (16,70), which makes the offset (16,-30). Suppose the player drags the roller to (300,100) and lets go there. Today the hand is hidden at the start of the drag and stays hidden however long the stage sits idle. With the new behaviour, three seconds after the release the hand starts at (316,70) and moves to (-25,-333), so it begins at the roller and ends where it always has.

A second case is a quick nudge that leaves the roller at (0,100). Today that costs the player the hint just the same. Afterwards the computed start is (0,100) plus (16,-30), which is (16,70), so the reminder looks the same as the opening hint. The first showing itself still uses the same two points and the same 2.5 duration as now.

Reaching the waffle has to end all this. FlowerDrumOnTrigger calls step6.RollUpPrompt(), probably while the finger is still down, so the release watcher can still be running at that moment. RollUpPrompt therefore marks the roller as placed and stops whatever wait is pending before it starts the snap. The roller also keeps its raycast target until the 0.25 s snap tween completes, so a new drag could begin in that window. The begin handler checks the same mark before it starts another watch, which closes that gap.

Only one wait should exist at a time, so I keep a single coroutine handle. It holds either the release watcher or the idle countdown, and starting a new drag stops whichever is active. If the player grabs the roller two seconds into the countdown, the hint doesn't pop up during that drag, and a fresh countdown starts at the next release. Clearing the handle when a wait finishes keeps it from pointing at a coroutine that has already ended.

Replaying the hint raises one more concern. Hiding the hand only deactivates it, as far as I can tell, and a DOTween tween keeps running on an inactive object. HandPromptMove probably starts a looping move on the hand, and a second call could leave two moves fighting over it. I kill the hand's own tweens just before each play. That works if the helper tweens the transform directly. If it builds a sequence, the kill would miss it, so the helper's body still has to be checked.

The wait becomes a public float beside the other inspector fields, with three seconds as its initial value, so existing scenes pick up that default without being saved again. Zero or less means no reminder, which gives exactly today's behaviour for anyone who prefers it. I use WaitForSeconds for the countdown, so the reminder follows the game's time scale and stops if the game is paused that way.

No public member changes its name or signature. RollUpPrompt keeps its empty parameter list, so the trigger script goes on working, and the Step<FlowerIceStreamStep6>(6) call in RoseRecipeTests still refers to the same type. What a caller would notice is that RollUpPrompt now also hides the hand. In ordinary play the drag has already hidden it by then, so nothing looks different on screen.

Tests should pin down five things: a release away from the waffle brings the hand back only after the delay; the hand starts beside the roller's current position; a new drag during the countdown cancels it; RollUpPrompt called in the middle of a drag prevents any later hint; and a delay of zero leaves the hand hidden. The one I would write first is a drag held longer than the delay, because it shows that the countdown starts at the release and not when the drag begins.

@@ -1,5 +1,7 @@
 /*
  * Runs the rolling stage: a draggable roller (dragDrum) slides in with a moving hand hint.
+ * If the player lets go of the roller short of the waffle and leaves it there for hintDelay
+ * seconds, the hint plays again from wherever the roller lies.
  * RollUpPrompt then snaps the roller into place and passes pointer input from the roller to the
  * waffle. RollUp plays a frame-by-frame roll of the waffle sprite before showing the finished
  * pieces and a Next button. Raycast targets are toggled so pointer input goes to the roller before
@@ -30,7 +32,19 @@
     //手势
     public Transform handPrompt;
     public Button btnNext;
+    // Seconds the released roller may lie away from the waffle before the hand hint returns.
+    // Zero or less means the hint does not return after the first drag.
+    public float hintDelay = 3f;
     string _imgPath6 = "ZALDAVIA/MakeFoodsScene/Flower/Step6/";
+    // Path of the first hint, in the local space of the hand's parent.
+    Vector2 _hintStart = new Vector2(16, 70);
+    Vector2 _hintEnd = new Vector2(-25, -333);
+    // Where the hand starts relative to the roller, measured once the roller has slid in.
+    Vector2 _hintOffset;
+    // Set once the roller has reached the waffle; no hint is played after that.
+    bool _drumPlaced;
+    // The wait in progress: either for the roller's release or for the hint's delay.
+    Coroutine _hintWait;
     private void Start()
     {
         // Events are subscribed before setup, and InitStep6 places objects before Enter animates
@@ -57,6 +71,7 @@
         MyUtil.Showobject(handPrompt, false);
         dragDrum.transform.localPosition = new Vector2(800, 100);
         dragDrum.enabled = false;
+        _drumPlaced = false;
         dragDrum.GetComponent<Image>().raycastTarget = true;
         MyUtil.Showobject(wafleEnd, false);
         // drunEnd starts at y 130 and is later tweened up to y 1200 to clear it off screen.
@@ -73,7 +88,9 @@
         // the 1.25 s slide-in ends.
         MyUtil.PlayMoveX(dragDrum.transform, 0, 1.25f).OnComplete(delegate ()
         {
-            MyUtil.HandPromptMove(handPrompt, new Vector2(16, 70), new Vector2(-25, -333), 2.5f);
+            // The roller is at rest here, so this is the moment to measure the hand's offset.
+            _hintOffset = _hintStart - DrumInHandSpace();
+            PlayDrumHint(_hintStart);
             dragDrum.enabled = true;
         });
     }
@@ -82,6 +99,10 @@
     /// </summary>
     public void RollUpPrompt()
     {
+        // The roller has reached the waffle, possibly with the finger still down, so any pending
+        // hint is dropped for good.
+        _drumPlaced = true;
+        HideDrumHint();
         // The tween reads its start value on its first update, after the reparent below, so
         // (-60,-250) is a position in root[0]'s local space.
         dragDrum.transform.DOLocalMove(new Vector2(-60, -250),0.25f).OnComplete(delegate () 
@@ -147,6 +168,60 @@
             });
         });
     }
+    #region 手势提示
+    /// <summary>
+    /// 播放手势提示
+    /// </summary>
+    void PlayDrumHint(Vector2 from)
+    {
+        // A tween left over from an earlier hint would pull against the new one.
+        handPrompt.DOKill();
+        MyUtil.HandPromptMove(handPrompt, from, _hintEnd, 2.5f);
+    }
+    /// <summary>
+    /// 隐藏手势提示
+    /// </summary>
+    void HideDrumHint()
+    {
+        if (_hintWait != null)
+        {
+            StopCoroutine(_hintWait);
+            _hintWait = null;
+        }
+        MyUtil.Showobject(handPrompt, false);
+    }
+    /// <summary>
+    /// The roller's position in the local space of the hand's parent, as the two may have
+    /// different parents.
+    /// </summary>
+    Vector2 DrumInHandSpace()
+    {
+        return handPrompt.parent.InverseTransformPoint(dragDrum.transform.position);
+    }
+    /// <summary>
+    /// Waits until the pointer lets go of the roller.
+    /// </summary>
+    IEnumerator WaitDrumRelease(PointerEventData eventData)
+    {
+        // The input module sets dragging only after the begin-drag handlers have returned, so the
+        // flag is first read one frame later.
+        yield return null;
+        while (eventData.dragging)
+        {
+            yield return null;
+        }
+        OnDrumEndDrag(dragDrum, eventData);
+    }
+    /// <summary>
+    /// Plays the hint again from the roller's current place once hintDelay has passed.
+    /// </summary>
+    IEnumerator WaitDrumHint()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        _hintWait = null;
+        PlayDrumHint(DrumInHandSpace() + _hintOffset);
+    }
+    #endregion
     #region 按钮点击
     public void BtnEvent_Next()
     {
@@ -160,11 +235,25 @@
     #region 拖拽事件
     void OnDrumBeginDrag(UGUIDrag drag, PointerEventData eventData)
     {
-        // Starting a drag hides the hand hint.
-        MyUtil.Showobject(handPrompt, false);
-    }
+        // Starting a drag hides the hand hint and cancels one that is about to return.
+        HideDrumHint();
+        // The roller can still be grabbed while it snaps into place; no hint is wanted then.
+        if (!_drumPlaced)
+        {
+            _hintWait = StartCoroutine(WaitDrumRelease(eventData));
+        }
+    }
+    /// <summary>
+    /// Called by WaitDrumRelease when the roller is let go before it reaches the waffle.
+    /// </summary>
     void OnDrumEndDrag(UGUIDrag drag, PointerEventData eventData)
     {
+        _hintWait = null;
+        if (_drumPlaced || hintDelay <= 0)
+        {
+            return;
+        }
+        _hintWait = StartCoroutine(WaitDrumHint());
         
     }
     #endregion
